Copying fee settings from other projects and initialising the fee catalogs both rebuild the batch fee tree, and neither action takes any care of where the user was in it. Which projects were expanded or collapsed, the focused row and the scroll position are all left to whatever the rebuild produces. In a large document the user then has to find their place again after every copy or initialise. After either action, the tree should show the same open and closed branches, focused row and scroll position as before, wherever those rows still exist.

Two menu handlers in this form call LoadTreeData. The copy handler appends the dialog's mementos to Mementoes and reloads; the initialise handler runs dsj.rtf.rtn over every Fxgc catalog, reloads, and sets Modified. The comments in both places say the tree is rebuilt or reloaded, and neither handler notes anything about the tree before it makes that call.

That is the cause of the awkwardness. Expansion, focus and scroll position belong to the tree control and its node objects, not to the document. Once the nodes are replaced, the expansion flags on the old ones go with them, and the focus has to land somewhere new. What the user sees afterwards is whatever LoadTreeData and the control's defaults settle on. I should still check that LoadTreeData does no restoring of its own, but nothing in the two handlers asks it to.

The user's intent in both actions is to change data, not to navigate. Someone who has collapsed the finished projects and is working in one unit halfway down wants to see the new values in that same unit. So I want both handlers to read the view first, reload as they do today, and then put the view back.

The main question is how to recognise a row across a rebuild. Holding on to TreeListNode references is no use, because the rebuilt tree has new nodes. Matching on displayed text is fragile, since two units can easily share a name. The node's Tag is the natural identity: the class header already says cell drawing reads it as an Fxgc or Dwgc, so it is the link from a row back to the document. Initialising works on the catalogs in place through ForEachCatalogs, so the same objects are probably tagged again afterwards.

I compare tags by reference and not through the dictionary's default equality. Initialising changes the contents of the Fxgc objects, and if that type happened to hash by content, a key stored before the reload could be impossible to find after it. A small NodeTagComparer based on RuntimeHelpers.GetHashCode removes that concern without my having to depend on how the model classes define equality. It costs one extra using directive.

For expansion I record a bool for each tagged parent, not just a set of the expanded ones. A set of expanded nodes only helps if the rebuild leaves everything collapsed. If the rebuild opens everything instead, the collapsed projects have to be closed again, and for that I need to know they were collapsed. Recording both states makes the result independent of whichever default the reload applies, and a row that was not a tagged parent before simply keeps the state the reload gives it.

Take a tree with projects A and B, where A is collapsed, B is expanded, the focus is on a unit U under B, and the top visible index is 12. Under the present lines, initialising calls LoadTreeData and then only sets Modified. If the reload opens every branch, A is open again, and U is focused only if the rebuild happens to choose it. Under the new lines the captured state holds false for A, true for B, U as the focused tag and 12 as the scroll index. After the reload A is closed, B is open, the focus is set to the new node tagged U, and index 12 is assigned back.

Now take a copy that makes a new project C appear in the tree. C has no entry in the captured dictionary, so TryGetValue returns false and its Expanded flag is never touched. A and B are still restored. If a row has disappeared instead, its entry is never looked up, and if the missing row was the focused one, no node matches and the focus stays where the reload put it. None of these cases needs special handling or a message.

The order of the restore matters. Collapsing a branch can move the focus out of it, so the expansion flags go first. Moving the focus can scroll the tree to bring the row into view, so the scroll index goes last; otherwise a user who had scrolled away from the focused row would find the view pulled back to it. The expansion pass runs between BeginUpdate and EndUpdate with a finally block, the same shape EditValue uses, so many branches changing state cause one repaint and an exception cannot leave the tree frozen. Focus and scrolling are set after EndUpdate, when the control can work from its final layout.

There are limits I accept. A node without a Tag cannot be matched, so its expansion is left as the reload makes it. If the same object is tagged on more than one node, those rows share a single remembered state and the focus goes to the first of them in tree order. The scroll position is an index among the visible rows, not a particular row, so rows appearing above it would shift the view by that many lines. The copy appends to the end of Mementoes, so I expect this to be rare. When the rebuilt tree is shorter, the control probably limits the index itself, and that is worth confirming.

I considered putting the capture and restore inside LoadTreeData. It would cover every reload at once, but it would also run when the form first fills the tree, where there is no earlier view worth keeping, and it would alter the behaviour of any other place that calls it. A separate ReloadTreeKeepingView used by just these two handlers keeps the effect to the actions that need it and leaves LoadTreeData exactly as it is. Having one shared method also means the two handlers cannot drift apart.

Little else has to change around this. Cancelling the copy dialog still returns before anything happens, Mementoes is still appended to before the reload, and Modified is still set after the initialise. Nothing public is added: the state class, the comparer and the helpers are all private, so the constructor and other parts of the form are unaffected. The handler comments and the header comment describe the reload, so they should say that the view is now kept.

One side effect deserves thought: assigning FocusedNode can raise the control's focus events once more after the reload. The reload very likely raises them already, and the last one now reports the row the user was actually on, which is the better outcome for anything that follows the focus. If some handler does heavy work on focus change, it would probably run twice, so that is a point to check on a large document.

A test should build a small tree with one collapsed project, one expanded project and a focused unit, run the initialise handler, and check both expansion flags and the focused Tag, together with Modified being true. A second should do it with a reload that expands everything and one that collapses everything, because both recorded states have to work. A third should make the focused object vanish during the reload and expect no exception. For the copy action, a new project should appear with the reload's own expansion state while the existing ones keep theirs.

@@ -4,7 +4,8 @@
  * passes a property name to DrawCellByProperty. Band headers are painted by hand. Menu handlers
  * copy mementos from other projects, open a configured template file, reinitialise Fxgc catalogs
  * or apply a level setting. The copy and initialise handlers rebuild the tree through
- * LoadTreeData. EditValue wraps ApplyEditValue in BeginUpdate/EndUpdate.
+ * ReloadTreeKeepingView, which calls LoadTreeData and then restores expansion, focus and scroll
+ * position. EditValue wraps ApplyEditValue in BeginUpdate/EndUpdate.
  */
 using RaldaZa.QD2013.Model;
 using System;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using RaldaZa.UIControl;
 using DevExpress.XtraEditors;
@@ -25,6 +27,38 @@
 {
     public partial class BatchSetFee_YN : Form
     {
+        /// <summary>
+        /// The user's place in tlBatchConfigs. Rows are identified by node Tag, because a rebuild
+        /// replaces the node objects themselves.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            // Collapsed parents are recorded as well as expanded ones, so the view can be restored
+            // whichever state the rebuild leaves them in.
+            public readonly Dictionary<object, bool> ExpandedByTag =
+                new Dictionary<object, bool>(new NodeTagComparer());
+
+            public object FocusedTag;
+
+            public int TopVisibleNodeIndex;
+        }
+
+        /// <summary>
+        /// Compares tags by reference, so a catalog whose contents change is still recognised.
+        /// </summary>
+        private sealed class NodeTagComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         /// <summary>
         /// Returns early, leaving the default drawing, when the node or column is missing or the
         /// node's Tag is neither an Fxgc nor a Dwgc. Fxgc is tried first.
@@ -122,9 +156,10 @@
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
                 // Mementos are appended rather than replacing the list, and the tree is rebuilt to
-                // show them. Cancelling the dialog leaves both unchanged.
+                // show them, keeping the user's place in it. Cancelling the dialog leaves both
+                // unchanged.
                 Mementoes.AddRange(form.Mementos);
-                LoadTreeData();
+                ReloadTreeKeepingView();
             }
         }
 
@@ -198,10 +233,10 @@
 
         private void 初始化ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Runs dsj.rtf.rtn on each Fxgc catalog, then reloads the tree and sets Modified so
-            // the change counts as unsaved.
+            // Runs dsj.rtf.rtn on each Fxgc catalog, then reloads the tree at the user's place and
+            // sets Modified so the change counts as unsaved.
             DocumentWorkspace.Document.ForEachCatalogs<Fxgc>(x => dsj.rtf.rtn(x), true, true);
-            LoadTreeData();
+            ReloadTreeKeepingView();
             Modified = true;
         }
 
@@ -229,6 +264,72 @@
                 chkListLevels.GetItemChecked(chkListLevels.SelectedIndex));
         }
 
+        /// <summary>
+        /// Rebuilds the tree, then restores the expanded and collapsed nodes, the focused node and
+        /// the scroll position for the rows that still exist.
+        /// </summary>
+        private void ReloadTreeKeepingView()
+        {
+            var state = CaptureTreeView();
+            LoadTreeData();
+            RestoreTreeView(state);
+        }
+
+        private TreeViewState CaptureTreeView()
+        {
+            var state = new TreeViewState();
+            state.TopVisibleNodeIndex = tlBatchConfigs.TopVisibleNodeIndex;
+            if (tlBatchConfigs.FocusedNode != null)
+                state.FocusedTag = tlBatchConfigs.FocusedNode.Tag;
+            foreach (var node in EnumerateNodes(tlBatchConfigs.Nodes))
+            {
+                if (node.Tag != null && node.HasChildren)
+                    state.ExpandedByTag[node.Tag] = node.Expanded;
+            }
+            return state;
+        }
+
+        private void RestoreTreeView(TreeViewState state)
+        {
+            tlBatchConfigs.BeginUpdate();
+            try
+            {
+                foreach (var node in EnumerateNodes(tlBatchConfigs.Nodes))
+                {
+                    // Parents that were not there before keep the state the rebuild gave them.
+                    bool expanded;
+                    if (node.Tag != null && node.HasChildren &&
+                        state.ExpandedByTag.TryGetValue(node.Tag, out expanded))
+                        node.Expanded = expanded;
+                }
+            }
+            finally
+            {
+                tlBatchConfigs.EndUpdate();
+            }
+
+            if (state.FocusedTag != null)
+            {
+                var focused = EnumerateNodes(tlBatchConfigs.Nodes)
+                    .FirstOrDefault(n => ReferenceEquals(n.Tag, state.FocusedTag));
+                if (focused != null)
+                    tlBatchConfigs.FocusedNode = focused;
+            }
+            // Moving the focus can scroll the tree, so the scroll position is restored last.
+            tlBatchConfigs.TopVisibleNodeIndex = state.TopVisibleNodeIndex;
+        }
+
+        private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes nodes)
+        {
+            // Each parent is returned before its children, at every depth.
+            foreach (TreeListNode node in nodes)
+            {
+                yield return node;
+                foreach (var child in EnumerateNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
         private void EditValue()
         {
             // Repainting is suspended during the edit. The finally block guarantees EndUpdate even
